When the JSA search dialog cannot reach its service, the user learns nothing. A failed search stops the busy state and leaves the previous results in place, as if they answered the new criteria. A failed load of the system areas is equally silent, and a search without a known vessel looks the same as one without matches. The dialog should offer its view a readable text for each of these cases, with the cause of a failure included. A failed search should no longer leave old results behind. Cancelled calls stay silent, as today.

Both loaders in this dialog handle exactly one kind of exception. Around the service call there is a catch for OperationCanceledException with an empty body, and a finally that calls RemoveIsBusy. Anything else, such as a lost connection or a server error, passes through the finally and leaves the method, so the statements that follow never run.

That would be fine if somebody received the exception, but Refresh keeps the system area load only in a local Task that it never awaits, and the search is probably started the same way from its command. The exception then sits in a task that nobody looks at, and by default the runtime drops it quietly. The busy state ends normally, so the user sees a dialog that appears to have finished its work.

For the search this is worse than a missing message. Suppose Jobs holds three results and the next call throws an exception whose innermost message is "Unable to connect to the remote server". Under the present lines, Jobs is not replaced, because control leaves before the branch that would replace it. The three old rows remain beside the new criteria, and the user can easily take them for the answer. With the new lines, the failure is caught, Jobs becomes an empty collection through the existing else branch, and SearchErrorMessage reads "The jobs could not be searched. Unable to connect to the remote server".

There is a second silent case that is not an exception. When request is null, because no vessel id is known, the call is skipped, jobs stays null and the list is emptied. That is the same outcome as a valid search with no matches, yet the user can only fix one of them by changing the criteria. I want the null request to set its own text, "Jobs cannot be searched because no vessel is selected.", while the list is emptied just as it is now. An empty list without a message then means that nothing was found, or that the call was cancelled.

I considered letting the exceptions travel further and awaiting the loaders in their callers. Refresh is an override that returns void, so making it async would only move the failure to the synchronisation context, where it could bring down the application. The loaders are the last place that knows which operation failed, and they already separate cancellation from everything else, so a further catch beside the existing one fits best. The order matters: OperationCanceledException has to stay first, otherwise the code would not compile, because the general catch would already cover it.

For showing the text I prefer bindable properties over a message box. The rest of this view model talks to its view through properties raised with Set, and a modal box on top of a dialog would be heavy for a system area list that is only an optional filter. I am not assuming any message service in the base class either. The cost is that the view has to bind the two texts before users can read them, and that binding belongs to the view. The setters are private, since only the loaders and Refresh have a reason to write them.

I use two properties and not one because the two operations fail independently. With one shared text, a successful search would have to erase the notice that the system areas are missing, or leave it standing where it reads like a search error. Each loader clears its own text at the start of its try block, so a retry that succeeds removes the old message, and one that fails replaces it. If the system area load fails and a search then succeeds, the first message correctly remains.

The cause of a failure should be part of the text. Once I catch the exception, this is the only place where its detail survives, and a bare "could not be loaded" would make support harder than it is now. Wrapping exceptions often say only that a request failed, so I take the message from GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. An exception with the message "Timeout" and no inner exception therefore gives "The system areas could not be loaded. Timeout". A small static helper keeps the two texts in the same shape.

On failure the two lists deliberately behave differently, following what the code does for cancellation. The system area loader keeps the previous SystemAreaList when it gets nothing usable, and I leave that rule alone, so a failed load keeps the list as well. The search empties Jobs in every other case without results, and a failure now joins them. It also reaches the RaiseCommandChanges call at the end of the method, which a thrown exception skips today. The comments that list these cases need to mention failed calls too.

Refresh needs one addition. If a search ran without a vessel and the dialog is then refreshed with one, the text about the missing vessel would be false. Clearing SearchErrorMessage right after ExtractParameters avoids that, and also removes a failure that concerned an earlier vessel. The system area text needs no such step there, because the load that Refresh starts clears it before calling the service.

One limit remains. A timeout that the client library reports as an OperationCanceledException still counts as a cancellation, so it stays silent. Telling it apart from a deliberate cancel would require inspecting the token, and I would rather check first what the base class hands out. Existing use is unaffected: the view registration relies on the type and its parameterless construction, and neither changes.

Tests should use a fake service and pin down four things for the search: a thrown exception empties a filled Jobs and sets a text ending in the innermost message, a cancellation sets no text, a missing vessel id sets its own text without a service call, and a later successful search resets the text to null. For the system areas, a failure should set only SystemAreaErrorMessage and leave an existing list untouched. A last test should refresh after a failed search and expect SearchErrorMessage to be null.

@@ -64,6 +64,9 @@
         private SpecialisedObservableCollection<Lookup> _systemAreaList;
         private Lookup _selectedSystemArea;
 
+        private string _systemAreaErrorMessage;
+        private string _searchErrorMessage;
+
         private RelayCommand _navigateVesselCommand;
         private RelayCommand _copyJobCommand;
         private RelayCommand _searchCommand;
@@ -146,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user when the system areas could not be loaded, otherwise null.
+        /// </summary>
+        public string SystemAreaErrorMessage
+        {
+            get
+            {
+                return _systemAreaErrorMessage;
+            }
+            private set
+            {
+                Set(() => SystemAreaErrorMessage, ref _systemAreaErrorMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user when the last search failed or could not start, otherwise null.
+        /// </summary>
+        public string SearchErrorMessage
+        {
+            get
+            {
+                return _searchErrorMessage;
+            }
+            private set
+            {
+                Set(() => SearchErrorMessage, ref _searchErrorMessage, value);
+            }
+        }
+
         public RelayCommand NavigateVesselCommand
         {
             get
@@ -187,6 +220,8 @@
             // Must run before the load below, because GetSystemAreaList reads the _vesselId that
             // this step sets.
             ExtractParameters(parameter);
+            // A message from an earlier search may concern another vessel or a missing one.
+            SearchErrorMessage = null;
             // The task is not awaited, so Refresh returns before the system areas arrive.
             Task task = GetSystemAreaList();
 
@@ -214,6 +249,7 @@
 
             try
             {
+                SystemAreaErrorMessage = null;
                 // With no vessel id, no call is made and the list stays null.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
@@ -223,12 +259,17 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so a failure that is not reported here is lost.
+                SystemAreaErrorMessage = DescribeFailure("The system areas could not be loaded.", exception);
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A cancelled call, a null result or an empty result leaves the previous
+            // A cancelled or failed call, a null result or an empty result leaves the previous
             // SystemAreaList as it was, unlike GetJobs, which clears its list.
             if (systemAreaList != null && systemAreaList.Any())
             {
@@ -253,13 +294,23 @@
 
             try
             {
+                SearchErrorMessage = null;
                 if (request != null)
                 {
                     jobs = await VMService.DataService.VesselJSAService.GetJsaSearchResult(request, token);
                 }
+                else
+                {
+                    SearchErrorMessage = "Jobs cannot be searched because no vessel is selected.";
+                }
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception exception)
+            {
+                // Handled here so that the code below still replaces the earlier results.
+                SearchErrorMessage = DescribeFailure("The jobs could not be searched.", exception);
             }
             finally
             {
@@ -274,13 +325,23 @@
             }
             else
             {
-                // No results, a cancelled call or a missing request all replace Jobs with an empty
-                // collection, so earlier results disappear.
+                // No results, a cancelled or failed call and a missing request all replace Jobs
+                // with an empty collection, so earlier results disappear. SearchErrorMessage tells
+                // a failed call or a missing request apart from a search without matches.
                 Jobs = new SpecialisedObservableCollection<JsaJobDetailResponseViewModel>(NavigationContext);
             }
             // Needed here because Jobs was replaced but SelectedJob was not touched by this
             // method.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Adds the innermost cause to the summary, because wrapping exceptions often carry only a
+        /// general text.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception exception)
+        {
+            return string.Format("{0} {1}", summary, exception.GetBaseException().Message);
         }
 
         private JsaJobDetailRequest GetJobRequest()
